The dev root menu spells out its button-to-view relationship in separate places: one list of views that get hidden and initialized, and a hand-written click handler for each of the five buttons. Nothing ties them together, so a new menu can easily get a button whose view is never hidden or initialized. Please make each button and its view a single declaration that drives hiding, click handling and initialization. A button must always open the view that was initialized for it, even if the view field is reassigned later. Otherwise the five menus, their initialization order and existing callers should behave as today.

The root menu does three things with its sub-views: it hides them in Construct, opens them from buttons, and initializes them with the UI manager. Hiding and initializing walk the views array, while opening goes through five separately written listeners that name the view fields directly. The knowledge that btn_vrconfig belongs to view_vr therefore exists only inside a lambda, and the array knows nothing about buttons at all.

That split is the cause of the weakness. Someone adding a sixth menu has to extend the array and also write another listener, and the compiler checks neither against the other. If the array line is forgotten, the button still pushes its view, but that view is not hidden by Construct and never receives Initialize from here. If the listener is forgotten, the view is set up and simply cannot be reached from its button.

There is a quieter form of the same drift at run time. The array is a snapshot taken in Construct, whereas each lambda reads its view field when the click happens. Suppose view_cheat holds view A during Construct and Initialize, and is then pointed at view B. Today A is the one hidden and initialized, yet a click on btn_cheat pushes B. With the pairing read once in Initialize, the same click pushes A, the view that was actually initialized. That is a visible difference for anyone who reassigns those public fields late, and it is the behaviour I want.

So I put the pairing into a small private type, MenuEntry, holding one button and one view, and list the five pairs in CreateEntries. Construct hides what the list names, and Initialize binds and initializes what the list names. The fields stay public with the same names and types, which matters because they are inspector fields and the prefab's references probably depend on those names.

A smaller option is to keep the array and add a helper that takes a button and a view and registers the listener. That shortens the repeated handlers but leaves two lists to keep in step, which is the real problem. A second array of buttons matched by index is worse, since a misplaced line would then silently open the wrong menu. Pairing the two references in one initializer makes the relationship readable at the point where it is declared.

I also consider storing the entries in a field during Construct, the way the views array is stored. That would move the reading of the button fields from Initialize to Construct, and I would rather not rely on exactly when the inspector references become available relative to injection. Building the list on demand in both methods keeps the buttons' first use in Initialize, and Construct touches only entry.view. The cost is five tiny objects created twice during setup, which is negligible for a developer menu.

Listener binding has one trap once it sits in a loop. Older C# compilers, which Unity projects of this style may well use, share a single foreach variable between all closures created in the loop. Capturing entry directly could then make every button open the view from the last pair, view_tutorial. I copy entry.view into a local declared inside the loop body, so each lambda gets its own variable whichever compiler builds it, and a short comment explains why the local is there.

Ordering deserves care too. At present all five listeners are registered before any sub-view is initialized, so an unassigned button throws before view.Initialize runs on anything. I keep two separate loops to preserve that, rather than folding binding and initialization into one. The entries follow the order of the existing array: cheat, stage select, crashlytics, vr, tutorial. Initialization order is therefore unchanged; only the order in which listeners are attached to the different buttons moves, and that has no effect on a click when each button is its own object.

As a concrete case, a click on btn_vrconfig today runs its own lambda and calls uimgr.PushModal with view_vr. Under the new code the fourth entry pairs btn_vrconfig with view_vr, the loop stores that view in its local, and the click calls PushModal with the same object. The static type passed is still AbstractDevMenuView, so the call resolves to the same method as before.

The ordering rule between the two methods still holds, but its reason changes, so the header comment has to be corrected. Initialize no longer needs an array left behind by Construct; it needs the views Construct assigns. MenuManager receives the DevRootMenuView by injection and calls dev.Initialize(ux), and neither the signature nor that sequence is affected. Calling Initialize twice would still attach every listener twice, exactly as it does now, and I leave that alone because it is a separate question.

A test should supply five distinct buttons and five distinct views, run Construct, and assert that every view is inactive. After Initialize it should invoke each button's onClick and check that the matching view, and only that one, reaches PushModal; distinct views are what expose the shared loop variable mistake. It should also record that the views are initialized once each in the existing order, and that reassigning view_cheat after Initialize does not change what btn_cheat opens. UIManager probably needs a light test double for this, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Root of the developer menus. Zenject injects the five sub-views, which are stored in a fixed
- * array and hidden. Initialize binds each root button to push its view as a modal on the UI
+ * Root of the developer menus. Zenject injects the five sub-views, which are paired with their
+ * buttons in CreateEntries and hidden. Initialize binds each button to push its view on the UI
  * manager, then initializes every sub-view with the same manager. Construct must run before
- * Initialize, because Initialize iterates the array that Construct builds.
+ * Initialize, because the entries that Initialize walks take their views from Construct.
  */
 using Assets.QuaneRio.UI;
 using UnityEngine;
@@ -31,7 +31,13 @@
         public AbstractDevMenuView view_crashlytics;
         public AbstractDevMenuView view_vr;
         public AbstractDevMenuView view_tutorial;
-        private AbstractDevMenuView[] views;
+
+        /// <summary>A root button and the sub-view it opens.</summary>
+        private class MenuEntry
+        {
+            public Button button;
+            public AbstractDevMenuView view;
+        }
 
 
         /// <summary>
@@ -52,55 +58,45 @@
             this.view_crashlytics = crashlyticsMenuView;
             this.view_tutorial = tutorialMenuView;
 
-            this.views = new[]
+            foreach (var entry in CreateEntries())
             {
-                this.view_cheat,
-                this.view_stageSelect,
-                this.view_crashlytics,
-                this.view_vr,
-                this.view_tutorial,
+                entry.view.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The only list of menus. Views are hidden and initialized in this order.
+        /// </summary>
+        private MenuEntry[] CreateEntries()
+        {
+            return new[]
+            {
+                new MenuEntry { button = btn_cheat, view = view_cheat },
+                new MenuEntry { button = btn_testStageSelect, view = view_stageSelect },
+                new MenuEntry { button = btn_crashlytics, view = view_crashlytics },
+                new MenuEntry { button = btn_vrconfig, view = view_vr },
+                new MenuEntry { button = btn_tutorial, view = view_tutorial },
             };
-
-            foreach (var view in this.views)
-            {
-                view.gameObject.SetActive(false);
-            }
         }
 
         public override void Initialize(UIManager uimgr)
         {
             base.Initialize(uimgr);
 
+            var entries = CreateEntries();
+
             // The buttons are not null-checked, so all five must be assigned.
-            btn_crashlytics.onClick.AddListener(() =>
+            foreach (var entry in entries)
             {
-                uimgr.PushModal(view_crashlytics);
-            });
-
-            btn_testStageSelect.onClick.AddListener(() =>
-            {
-                uimgr.PushModal(view_stageSelect);
-            });
-
-            btn_vrconfig.onClick.AddListener(() =>
-            {
-                uimgr.PushModal(view_vr);
-            });
-
-            btn_cheat.onClick.AddListener(() =>
-            {
-                uimgr.PushModal(view_cheat);
-            });
-
-            btn_tutorial.onClick.AddListener(() =>
-            {
-                uimgr.PushModal(view_tutorial);
-            });
+                // Copied to a local, because older compilers share the loop variable between lambdas.
+                var view = entry.view;
+                entry.button.onClick.AddListener(() => uimgr.PushModal(view));
+            }
 
             // Sub-views are initialized from here so that each one receives the root's UI manager.
-            foreach (var view in this.views)
+            foreach (var entry in entries)
             {
-                view.Initialize(uimgr);
+                entry.view.Initialize(uimgr);
             }
         }
     }
